A type attribute holding just a namespace and class name is only understood when the type lives in this library or the core library. A type from the host application or another loaded assembly silently becomes null unless the XML spells out its assembly. Such plain names should resolve against loaded assemblies too. Names that match several different types should still give null, and everything that resolves today must stay the same.

ReadTypeAttribute passes the attribute text straight to System.Type.GetType. For a name without an assembly part, that call searches only the assembly that makes the call and the core library. Anything else comes back as null, and null is returned to the caller even if a different defaultValue was supplied. The desktop object references read their "Type" attribute this way with a null default, so for them a perfectly good class name from another assembly looks the same as no attribute at all.

Take "System.Windows.Forms.Button". The class is available to any program that uses Windows Forms, but it lives in neither of the two places searched, so today the result is null. With a fallback over the loaded assemblies, the same text gives the Button type once the Windows Forms assembly is loaded. "System.String" is found by the first lookup both before and after, and never reaches the fallback. A qualified name such as "Acme.Panel, Missing" gives null now and still does.

I keep System.Type.GetType as the first step, in a private method of the same class, so the calling assembly does not change and every name it finds today gives the same type. Only when it returns null do I walk AppDomain.CurrentDomain.GetAssemblies(). The alternative is to demand qualified names in the XML, but that ties the documents to assembly names. I also don't want to load assemblies on a guess: looking only at what is already loaded has no such side effect. The cost is that a plain name resolves only if its assembly is loaded by the time the attribute is read, which the comment on the method should say.

Two cases need care. Assembly.GetType rejects a name that carries an assembly part with an exception, so a text containing a comma must skip the fallback and keep its present null. This also leaves out a few generic and multidimensional array names, which simply behave as they do now. The other case is a full name defined in more than one loaded assembly, which can happen with internal classes as well as public ones. Picking the first would make the result depend on load order, so I return null and leave it to the document to qualify the name. The same Type object reached through two assemblies is not a conflict, hence the comparison with the type already found.

The comment in ReadTypeAttribute needs to cover the ambiguous case next to the unresolvable one; defaultValue still isn't used for either. Tests should pin down a plain name from another loaded assembly, a core library name, a qualified name with an unknown assembly giving null without an exception, an unknown plain name giving null despite a non-null default, and a name defined in two loaded assemblies giving null.

@@ -347,9 +347,10 @@
 				string s = ReadStringAttribute(attribute, reader, string.Empty);
 				if (string.IsNullOrEmpty(s) == false)
 				{
-					// Type.GetType returns null when the name cannot be resolved. So an attribute
-					// that is present but unresolvable gives null rather than defaultValue.
-					return System.Type.GetType(s);
+					// ResolveTypeName returns null when the name cannot be resolved or is ambiguous.
+					// So an attribute that is present but unresolvable gives null rather than
+					// defaultValue.
+					return ResolveTypeName(s);
 				}
 			}
 
@@ -453,5 +454,49 @@
 		//**************************************************************
 		#endregion // IDesktopObjectXmlHelper Members
 		//**************************************************************
+
+		//**************************************************************
+		#region Type Lookup
+		//**************************************************************
+
+		/// <summary>
+		/// Resolves a type name as Type.GetType does, then looks for a plain name in the assemblies
+		/// that are already loaded. No assembly is loaded for that second search. Returns null if
+		/// nothing matches or if different loaded types share the name.
+		/// </summary>
+		private static System.Type ResolveTypeName(string typeName)
+		{
+			System.Type type = System.Type.GetType(typeName);
+
+			// Assembly.GetType throws for a name that includes an assembly, so names with a comma
+			// keep the result of Type.GetType.
+			if (type != null || typeName.IndexOf(',') >= 0)
+			{
+				return type;
+			}
+
+			foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+			{
+				System.Type candidate = assembly.GetType(typeName);
+				if (candidate == null || candidate == type)
+				{
+					continue;
+				}
+
+				// A second, different match would make the result depend on the load order.
+				if (type != null)
+				{
+					return null;
+				}
+
+				type = candidate;
+			}
+
+			return type;
+		}
+
+		//**************************************************************
+		#endregion // Type Lookup
+		//**************************************************************
 	}
 }
